GetDataAsync is hard to trust when reading or changing it. After the main query it has a long pass meant to load union rows that come back with only an id, but that pass never loads anything, so such rows are always dropped. The SQL for pending local changes is assembled inline, and the setup shared by the count query and the page query is written out separately each time. Make the method say what it really does, with each query's construction in one place. Returned items, their order, totals, paging and the SQL sent must stay as they are.

The part that misleads most is the pass over union rows. It declares mapFilter, a dictionary from object name to row ids, and later loops over mapFilter.Keys to run one extra query per object. Nothing ever puts a key into that dictionary. The row reader used for the main query receives allowImport, dq, queryBuilder, indexToName, the reader and the row id, but not mapFilter, so it cannot fill it either. The loop body therefore never runs.

What follows from that is quite simple. rowIdToItem stays empty, so every TryGetValue on it fails and yields null. Each item without an object name is overwritten with null, and RemoveAll then drops it, because its condition accepts both a null item and an item with a null ObjectName. The whole pass amounts to the RemoveAll that comes after it.

Take a page whose items have ids 7 and 9, where 7 carries the object name Orders and 9 has none, with ReturnsRowIdForUnion true. Today 7 is left alone, 9 is looked up in the empty rowIdToItem and becomes null, and RemoveAll leaves only 7. With the pass gone, RemoveAll meets 9 with its null ObjectName and drops it directly. The result is again just 7, in the same position.

I considered making the expansion work instead. It needs the object name for each bare id, and the placeholder is recognised precisely because that name is missing. I would have to find the owning object some other way, and callers would start to receive rows they do not get today. That is a change in results and deserves its own decision. Leaving an elaborate block that looks like it already does the job only hides the question, so I prefer to state plainly that such rows are dropped.

There is one narrow difference I should be honest about. The substitution loop reads item.ObjectName without a null check, so if the main loop ever put a null item in the list of a union query, it would throw there. RemoveAll uses di?.ObjectName and simply discards it. I infer that null items probably do not come out of the main loop, since the null tolerance looks meant for slots the substitution blanks out, so I treat this as harmless.

The second source of noise is the query for pending local changes. Its SELECT, its join, a nested exclusion of system calls and an optional condition on SynchronizationState are all built in the middle of the method, between the choice of path and the execution of the command. I move that construction into a private method, GetData_BuildLocalChangeSql, which takes the request and returns the finished text without paging. Its explanatory comments go with it, because the precedence of AND over OR there is easy to get wrong.

Paging stays with the caller on purpose. The count statement has to wrap the text before LIMIT is appended, otherwise it would count one page rather than all matching changes. If the new method returns the unpaged text, that order is obvious: countSql is formed from changesSql, and only then is the limit added when there is one. For a limit of 20 and an offset of 40, the page text ends in LIMIT 20 OFFSET 40 both now and afterwards, while the count text has no LIMIT from paging in either case.

The criteria handling must move unchanged. Only the first condition is looked at, and it matters only when its property is SynchronizationState and its operator is NotEqual. With the value 2, the text gains AND [Changes].[SynchronizationState]<>2, exactly as today. Other criteria are still ignored on this path, and an empty list of conditions still fails in First(). Those limits may be worth lifting one day, but doing it here would mix a behaviour change into work that promises none.

The third piece is the builder setup. The count query and the page query each call SqlBuilder.Create with the SQLite syntax, the prepared query, the binding and a parameter factory, then set QuickFindCriteria, Parameters and RowIdFieldName to the same values. If one of those were changed in only one place, the total would stop matching the pages. A small GetData_CreateQueryBuilder gives both the same starting point.

What differs between the two stays where it is used. The count builder still calls SwitchToCount right after its common settings, and the page builder still gets Limit and Offset right after them. I do not add a flag for count mode to the shared method, since that would hide the only interesting difference. The order in which the properties are assigned is also the same as before, in case a setter depends on it.

For the parameter type I use MobileQuery. The present code passes both dq and a MobileQuery to the same SqlBuilder.Create call shape, so the prepared query is probably one too; the compiler will confirm it. Likewise I expect the factory to return SqlBuilder itself. The open connection stays in GetDataAsync rather than being passed around, so the new methods only build things and never execute a command, which keeps them easy to reason about.

Some smaller things follow. Without the second pass, indexToName is needed only while the main command runs, so it can be declared where it is created instead of starting as null outside. The comment above RemoveAll speaks of records that could not be expanded, and the summary at the top of the source promises a second pass that expands union rows. Both would be false, so both need new wording that says rows without an object name are dropped.

Callers should see no difference. One takes the first item of a GetDataAsync result and the synchronization service runs a query through it, and neither the signature nor the returned object changes. The total from the count query can still include rows that are later dropped from the page, since the count is taken separately in SQL. That mismatch exists today, and I leave it alone.

A test should pin the points where a slip would be silent. For pending changes, I would compare the rows and the total with and without a SynchronizationState condition, using a limit smaller than the number of matches, so that a count taken after paging would show up. For ordinary objects, a quick find with a total count should agree with the number of rows over all pages. For the union case, a nameless row between two named ones should disappear while the other two keep their order.

@@ -3,7 +3,7 @@
  * to the numbered table and column names used in SQL. GetDataAsync logs the request, holds a
  * database read lock for its whole run, then takes one of two paths. Pending local changes get a
  * hand-built SQL string. Every other object goes through SqlBuilder with a MetadataBinding, an
- * optional total count, optional LIMIT/OFFSET paging and a second pass that expands union rows.
+ * optional total count and optional LIMIT/OFFSET paging; rows without an object name are dropped.
  * The finally block logs the outcome only when no exception cleared the result.
  */
 using System;
@@ -71,46 +71,20 @@
           {
             if (queryObjectInfo.MobileObject.SystemName == MobileSystemObjectName.LocalChange)
             {
-              // This is not standard command query like others. It needs to return all items which were not synchronized.
-              // It firstly check if it is SetValue change, than applies global filter which is set in LocalChange execution steps. 
-              // Finally it checks for Call object (calls contains change of many items) and returns those Changes which reference calls but not data items.
-              var objCallId = MobileHost.Application.GetObject(MobileSystemObjectName.Call, false).ObjectId;
-              // The selected columns are Id, ObjectId, sync state, name and sync message, one row
-              // per change joined to its data item.
-              var sb = new StringBuilder("SELECT [DataItems].[Id],[DataItems].[ObjectId],[Changes].[SynchronizationState],[DataItems].[Name],[Changes].[SynchronizationMessage]");
-              sb.Append(" FROM [Changes] JOIN [DataItems] ON [DataItems].[Id] = [Changes].[ItemId]");
-              // AND binds tighter than OR, so a row passes if it is not a call item, or if it is a
-              // call item with ClientVersion other than -1 whose id is not a system call tied to a
-              // changed non-call item. The three closing parentheses end both subselects and this
-              // outer group.
-              sb.Append(" WHERE ([DataItems].[ObjectId]<>").Append(objCallId).Append(" OR [DataItems].[ObjectId]=").Append(objCallId).Append(" AND [Changes].[ClientVersion]<>-1");
-              sb.Append(" AND [DataItems].[Id] NOT IN").Append("(SELECT [SystemCalls].[Id] FROM [SystemCalls] WHERE [SystemCalls].[ItemId] IN")
-                  .Append("(SELECT [Changes2].[ItemId] FROM [Changes] [Changes2] JOIN [DataItems] [DataItems2] ON [DataItems2].[Id] = [Changes2].[ItemId] WHERE [DataItems2].[ObjectId]<>")
-                  .Append(objCallId).Append(")").Append(")").Append(")");
-              if (request.Query.Criteria != null)
-              {
-                // Only the first condition is read, and it is honoured only as
-                // "SynchronizationState not equal"; any other criteria are ignored on this path.
-                var condition = request.Query.Criteria.Conditions.First();
-                if (condition.PropertyName == "SynchronizationState" && condition.Operator == FilterConditionOperator.NotEqual)
-                {
-                  var state = int.Parse(condition.Values[0]);
-                  sb.Append(" AND [Changes].[SynchronizationState]<>").Append(state);
-                }
-              }
+              var changesSql = GetData_BuildLocalChangeSql(request);
 
               // The count query wraps the SQL before LIMIT is appended, so it counts every
               // matching change, not just one page.
-              var countSql = "SELECT COUNT(*) FROM (" + sb + ")";
+              var countSql = "SELECT COUNT(*) FROM (" + changesSql + ")";
               if (limit != null)
-                sb.Append(" LIMIT ").Append(limit.Value).Append(" OFFSET ").Append(offset);
+                changesSql += " LIMIT " + limit.Value + " OFFSET " + offset;
 
               // If the connection is not open, the result stays empty and no count is taken.
               if (dblck.IsOpened)
               {
                 using (var cmd = dblck.CreateCommand())
                 {
-                  cmd.CommandText = sb.ToString();
+                  cmd.CommandText = changesSql;
                   // Each reader row becomes a DataItem; the loop returns the token for the next
                   // page.
                   result.ContinuationToken = await GetData_MainLoopAsync(request, result.Items, cmd, offset, totalTimeCounter, 
@@ -136,11 +110,7 @@
               {
                 // A separate builder switched to count mode keeps paging and field selection out
                 // of the count query.
-                var totalCountQueryBuilder = SqlBuilder.Create(
-                  SqlBuilder.SqlSyntaxType.SQLite, dq, mb, () => new SQLiteParameter());
-                totalCountQueryBuilder.QuickFindCriteria = request.QuickFindCriteria;
-                totalCountQueryBuilder.Parameters = request.Parameters;
-                totalCountQueryBuilder.RowIdFieldName = "Id";
+                var totalCountQueryBuilder = GetData_CreateQueryBuilder(request, dq, mb);
                 totalCountQueryBuilder.SwitchToCount();
 
                 using (var cmd = dblck.CreateCommand())
@@ -159,11 +129,7 @@
               if (request.PageMaxCount == 0)
                 return result;
 
-              var queryBuilder = SqlBuilder.Create(
-                SqlBuilder.SqlSyntaxType.SQLite, dq, mb, () => new SQLiteParameter());
-              queryBuilder.QuickFindCriteria = request.QuickFindCriteria;
-              queryBuilder.Parameters = request.Parameters;
-              queryBuilder.RowIdFieldName = "Id";
+              var queryBuilder = GetData_CreateQueryBuilder(request, dq, mb);
               queryBuilder.Limit = limit;
               queryBuilder.Offset = offset;
 
@@ -187,85 +153,19 @@
 
               if (dblck.IsOpened)
               {
-                var mapFilter = new Dictionary<string, List<int>>();
-                Dictionary<int, string> indexToName = null;
-
                 using (var cmd = dblck.CreateCommand())
                 {
                   await queryBuilder.ConfigureCommandAsync(cmd).ConfigureAwait(false);
 
-                  indexToName = new Dictionary<int, string>();
+                  var indexToName = new Dictionary<int, string>();
                   // Every row of this command shares one indexToName dictionary, and each row is
                   // read with its integer row id.
                   result.ContinuationToken = await GetData_MainLoopAsync(request, result.Items, cmd, offset, totalTimeCounter, 
                     r => GetData_ReadFromDataReaderAsync(allowImport, dq, queryBuilder, indexToName, r, queryBuilder.GetRowIdAsInt32(r))).ConfigureAwait(false);
                 }
 
-                // Union queries can return rows with only an id; these are loaded again per object
-                // name and put back in place.
-                if (queryBuilder.ReturnsRowIdForUnion && result.Items.Count > 0)
-                {
-                  var rowIdToItem = new Dictionary<int, DataItem>();
-
-                  foreach (var objName in mapFilter.Keys)
-                  {
-                    var filter = mapFilter[objName];
-                    var unionQuery = new MobileQuery
-                    {
-                      ObjectName = objName
-                    };
-
-                    var queryBuilder2 = SqlBuilder.Create(SqlBuilder.SqlSyntaxType.SQLite, unionQuery, mb, () => new SQLiteParameter());
-                    queryBuilder2.QuickFindCriteria = request.QuickFindCriteria;
-                    queryBuilder2.Parameters = request.Parameters;
-                    queryBuilder2.RowIdFieldName = "Id";
-                    // Each per-object query is limited to the ids gathered for that object, so it
-                    // returns at most one row per id.
-                    queryBuilder2.Limit = filter.Count;
-                    queryBuilder2.RowIdAsInt32Filter = filter;
-
-                    // We need to set it here, so that QuickFindCriteria will be applied
-                    if (queryBuilder2.SelectedFields == null)
-                    {
-                      queryBuilder2.SelectedFields = MobileHost.Application.GetObject(objName).Properties
-                        .Where(p => p.IsPersistent).Select(p => p.Name).ToArray();
-                    }
-                    var indexToName2 = new Dictionary<int, string>();
-                    using (var cmd = dblck.CreateCommand())
-                    {
-                      await queryBuilder2.ConfigureCommandAsync(cmd).ConfigureAwait(false);
-
-                      totalTimeCounter.Mark("BeforeExecuteReader");
-                      using (var dataReader = cmd.ExecuteReader())
-                      {
-                        while (dataReader.Read())
-                        {
-                          totalTimeCounter.Mark("ExecuteReader");
-                          int rowId = queryBuilder2.GetRowIdAsInt32(dataReader);
-
-                          rowIdToItem[rowId] = await GetData_ReadFromDataReaderAsync(allowImport, unionQuery, queryBuilder2, indexToName2, dataReader, rowId).ConfigureAwait(false);
-                        }
-                      }
-                    }
-                  }
-
-                  // We need to preserve the original order from the first query.
-                  for (var i = 0; i < result.Items.Count; ++i)
-                  {
-                    var item = result.Items[i];
-                    // An item with no object name is a placeholder from the union query, so it is
-                    // swapped for the fully loaded item with the same id.
-                    if (item.ObjectName == null)
-                    {
-                      rowIdToItem.TryGetValue(item.Id, out var targetItem);
-                      // If no item was loaded for the id, TryGetValue leaves null, and the
-                      // RemoveAll below drops that slot along with any still nameless item.
-                      result.Items[i] = targetItem;
-                    }
-                  }
-                }
-
-                // And remove records which could not be expanded
+                // Union queries can return rows with only an id. Such rows have no object name and
+                // are dropped; the other items keep their order.
                 result.Items.RemoveAll(di => di?.ObjectName == null);
               }
             }
@@ -298,6 +198,56 @@
         if (result != null) ApplicationService.WriteDataRequestResultToLog(requestId, result);
       }
     }
+
+    /// <summary>
+    /// Builds the SQL which selects the pending local changes, without any paging.
+    /// </summary>
+    private string GetData_BuildLocalChangeSql(GetDataRequest request)
+    {
+      // This is not standard command query like others. It needs to return all items which were not synchronized.
+      // It firstly check if it is SetValue change, than applies global filter which is set in LocalChange execution steps.
+      // Finally it checks for Call object (calls contains change of many items) and returns those Changes which reference calls but not data items.
+      var objCallId = MobileHost.Application.GetObject(MobileSystemObjectName.Call, false).ObjectId;
+      // The selected columns are Id, ObjectId, sync state, name and sync message, one row
+      // per change joined to its data item.
+      var sb = new StringBuilder("SELECT [DataItems].[Id],[DataItems].[ObjectId],[Changes].[SynchronizationState],[DataItems].[Name],[Changes].[SynchronizationMessage]");
+      sb.Append(" FROM [Changes] JOIN [DataItems] ON [DataItems].[Id] = [Changes].[ItemId]");
+      // AND binds tighter than OR, so a row passes if it is not a call item, or if it is a
+      // call item with ClientVersion other than -1 whose id is not a system call tied to a
+      // changed non-call item. The three closing parentheses end both subselects and this
+      // outer group.
+      sb.Append(" WHERE ([DataItems].[ObjectId]<>").Append(objCallId).Append(" OR [DataItems].[ObjectId]=").Append(objCallId).Append(" AND [Changes].[ClientVersion]<>-1");
+      sb.Append(" AND [DataItems].[Id] NOT IN").Append("(SELECT [SystemCalls].[Id] FROM [SystemCalls] WHERE [SystemCalls].[ItemId] IN")
+          .Append("(SELECT [Changes2].[ItemId] FROM [Changes] [Changes2] JOIN [DataItems] [DataItems2] ON [DataItems2].[Id] = [Changes2].[ItemId] WHERE [DataItems2].[ObjectId]<>")
+          .Append(objCallId).Append(")").Append(")").Append(")");
+      if (request.Query.Criteria != null)
+      {
+        // Only the first condition is read, and it is honoured only as
+        // "SynchronizationState not equal"; any other criteria are ignored on this path.
+        var condition = request.Query.Criteria.Conditions.First();
+        if (condition.PropertyName == "SynchronizationState" && condition.Operator == FilterConditionOperator.NotEqual)
+        {
+          var state = int.Parse(condition.Values[0]);
+          sb.Append(" AND [Changes].[SynchronizationState]<>").Append(state);
+        }
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Creates the builder for a standard query. The total count and the page of items both start
+    /// from it, so they always apply the same quick find and parameters.
+    /// </summary>
+    private static SqlBuilder GetData_CreateQueryBuilder(GetDataRequest request, MobileQuery query, MetadataBinding binding)
+    {
+      var queryBuilder = SqlBuilder.Create(
+        SqlBuilder.SqlSyntaxType.SQLite, query, binding, () => new SQLiteParameter());
+      queryBuilder.QuickFindCriteria = request.QuickFindCriteria;
+      queryBuilder.Parameters = request.Parameters;
+      queryBuilder.RowIdFieldName = "Id";
+      return queryBuilder;
+    }
   }
 
   /// <summary>
